Starting the application with `checkservice` verifies the service credentials and exits, but a failed check looks the same as a successful one: the error is discarded and the process ends with exit code 0. A script or installer that runs the check cannot act on the result, and a technician running it by hand learns nothing. A failed check should end the process with exit code 1, while success keeps 0. Adding `verbose` after `checkservice` should also show the error in a message box. Without it, the check must stay silent so unattended runs never block.

When the first argument is `checkservice`, `OnStartup` calls `VerifyServiceCredentials` inside a try whose catch is empty, then calls `Current.Shutdown()` and returns. The parameterless `Shutdown` uses exit code 0, and nothing between the catch and that call remembers that an exception happened. The mode exists to check something, yet the answer is thrown away. The comment at the top says as much: failures are swallowed so that the process still exits.

Exiting regardless is right, since this mode has no window to fall back on. What is missing is the outcome. There are two audiences: an unattended caller, which needs something it can test without anyone present, and a person at the machine, who needs the reason. An exit code serves the first and the exception text serves the second. One channel cannot serve both, because a message box waits for a click and would hang a script.

So the exit code always reflects the result, and the message box is opt-in through a further argument, `verbose`. I considered making the exit code opt-in as well, but a caller that ignores it loses nothing, and one that reads it currently gets a misleading 0. Showing the box on every failure would be simpler, but it would turn a silent failure into a stuck process for whatever launches the check today. That is why it has to be requested.

The failure path fits in the catch itself. It reports if asked, calls `Current.Shutdown(ServiceCheckFailedExitCode)` and returns, leaving the success path to fall through to the existing `Current.Shutdown()`. The alternative is a result variable declared before the try and passed to a single `Shutdown` call, but that touches the success path for no benefit. The return in the catch matters: without it, execution would reach the second `Shutdown` and muddle which exit code is meant. It also keeps a failed check from going on into normal startup, as the existing return does for a successful one.

Take `checkservice` with credentials that make the verification throw. At present the exception is dropped and the process exits with 0, exactly as when the verification passes. With the change, `ReportServiceCheckFailure` finds no `verbose` after the first argument and returns at once, and the process exits with 1. With `checkservice verbose` and the same exception, today's result is again a silent 0, because only `e.Args[0]` is examined. Afterwards the error appears in a box captioned `checkservice`, and once it is dismissed the process exits with 1. When the verification passes, both forms show nothing and exit with 0.

The argument handling stays narrow. `verbose` counts only in a position after the first, so on its own it does not select the check and has no effect. Further arguments are allowed and ignored, as they are now. Both words are compared exactly, including case, because that is how `checkservice` is already matched and I don't want two rules on one command line. The condition keeps its shape and takes the word from a constant beside the new one, so the accepted arguments can be read in one place. By the time the helper runs, the condition has established that the array exists and has at least one element, so `Skip(1)` is safe.

For the text I use `GetCompleteExceptionMessage(false)`, the extension method this class already relies on for startup errors. The box has no owner window. Elsewhere, `AdmUsers` passes `App.Current.MainWindow` as the owner of its message box, but the check runs during startup, when there is probably no main window yet, so the ownerless overload is the safe choice here.

One limit remains. The new code learns of a failure only through an exception. The empty catch suggests that `VerifyServiceCredentials` throws when something is wrong, but if it handles some problems internally or returns a status, those cases would still exit with 0. That needs checking in `ClientUpdate`. Any existing launcher that treats a non-zero exit code as an error will also start noticing failed checks. That is the purpose, but it is a visible difference. And since this is a windowed application, an interactive command prompt has to wait for the process explicitly before reading its code.

A test is best done at process level, because `OnStartup` and the static call are hard to isolate. It should pin down that a passing check exits with 0, that a throwing check exits with 1 without any box, and that adding `verbose` shows the box first and still gives 1. It is also worth confirming that `verbose` alone does not enter check mode. The opening comment has to change too, since it claims that failures of either check are swallowed; that now holds only for the setup check.

@@ -1,9 +1,10 @@
 /*
  * Application startup sets a certificate check for outgoing HTTPS and gives every DatePicker
  * Brazilian Portuguese formatting. When started with the checkservice argument, it verifies the
- * service credentials and exits. Otherwise it verifies the service setup and continues normal
- * startup. Failures of either service check are swallowed, so the process still exits or the
- * window still opens.
+ * service credentials and exits, with exit code 0 on success and 1 on failure. Adding the verbose
+ * argument after checkservice also shows the error of a failed check in a message box. Otherwise
+ * it verifies the service setup and continues normal startup. A failure of the setup check is
+ * swallowed, so the window still opens.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,19 @@
     /// </summary>
     public partial class App : Application
     {
+        #region Private Constants
+
+        // First command line argument that selects the service check instead of normal startup.
+        private const string CheckServiceArgument = "checkservice";
+
+        // Optional argument after the first one that makes a failed service check show its error.
+        private const string VerboseArgument = "verbose";
+
+        // Exit code of a failed service check. A successful check exits with 0.
+        private const int ServiceCheckFailedExitCode = 1;
+
+        #endregion Private Constants
+
         #region Protected Methods
 
         protected override void OnStartup(StartupEventArgs e)
@@ -37,14 +51,20 @@
             // applied to every DatePicker in the application.
             this.Resources.Add(typeof(DatePicker), style);
 
-            if (e.Args?.Count() >= 1 && e.Args[0] == "checkservice")
+            if (e.Args?.Count() >= 1 && e.Args[0] == CheckServiceArgument)
             {
                 try
                 {
                     Framework.ClientUpdate.VerifyServiceCredentials("Integrador Único");
                 }
-                catch
+                catch (Exception ex)
                 {
+                    ReportServiceCheckFailure(ex, e.Args);
+
+                    // The exit code tells the calling process that the check failed. The return
+                    // keeps the successful shutdown below from running as well.
+                    Current.Shutdown(ServiceCheckFailedExitCode);
+                    return;
                 }
                 // Shutdown does not return from this method; the return skips the setup check below.
                 Current.Shutdown();
@@ -80,6 +100,22 @@
             var exc = e.Exception;
         }
 
+        /// <summary>
+        /// Shows the error of a failed service check when the verbose argument was given.
+        /// </summary>
+        /// <param name="exception">Error raised by the service check.</param>
+        /// <param name="args">Command line arguments, starting with the service check one.</param>
+        private static void ReportServiceCheckFailure(Exception exception, string[] args)
+        {
+            // The message box waits for a user, so an unattended check must not open it.
+            if (!args.Skip(1).Contains(VerboseArgument))
+            {
+                return;
+            }
+
+            MessageBox.Show(exception.GetCompleteExceptionMessage(false), CheckServiceArgument, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         #endregion Private Methods
     }
 }
